The race HUD timers wrap back to 00 minutes after every hour, because each display only takes the minutes part within the current hour. A long race or a long practice session therefore shows a total time of 3725 seconds as 02:05, which reads as barely two minutes. I want an option, settable in the inspector, that keeps the minutes counting past 59 so that the same time shows as 62:05. It should apply alike to the total time, the lap time and the time attack countdown. With the option off, every display stays exactly as it is today.

Right now the class formats time in three places that are almost identical. FormatTotalTime and FormatLapTime each clamp a negative value to zero, build a TimeSpan with TimeSpan.FromSeconds, take span.Minutes and span.Seconds, compute hundredths as (int)(TimeValue * 100 % 100), and write the three numbers with ToString("00") to their own label triple. The tail of FormatTimeAttack does the same for the remaining time, timeToLessTime, after its own clamp to zero. The comment in FormatTotalTime already admits the weak spot: minutes come from span.Minutes, so 3725 s shows 02:05. The hour is simply thrown away.

The cause is span.Minutes, which is the minutes component within the hour and lies in 0 to 59. There is no hours label on the HUD, so the dropped hour cannot be shown anywhere else. The easy fix is to take span.TotalMinutes truncated to an int, which folds the whole hours into the minutes figure. ToString("00") pads but never cuts, so 62 shows as "62" and 125 would show as "125". The layout stays minutes, seconds and hundredths and still fits the three labels that already exist.

I want this to be an option rather than a change of default. Some scenes may have labels sized for exactly two digits, and a maintainer may prefer the present wrapping. So I am adding a public bool, showMinutesPastHour, next to the total time fields. Because it is public it shows in the inspector, and it defaults to false, so every scene that does not touch it behaves as before. The scene setup code assigns only existing fields and never sets this flag, so it keeps today's output.

Putting the ternary into all three copies of the formatting code would triple the chance of them drifting apart. The two label-writing methods already differ only in which labels they write to, and the time attack tail differs only in its input value. So I am moving the shared work into one private helper, WriteTime. It takes the seconds and the three target labels, clamps negatives to zero, picks span.TotalMinutes or span.Minutes according to the flag, and writes the three fields. FormatTotalTime and FormatLapTime become one-line calls with their own label triples. The time attack tail passes timeToLessTime and the total labels. Its own clamp line can go, because the helper clamps in the same way. The comment about using remaining rather than elapsed time stays next to that call, and the 3725 s example moves into the helper with both results spelled out. FormatTotalTime and FormatLapTime keep their public signatures and names, because other code may call them. OnEnable, for one, calls FormatTotalTime with the gold target before the race starts, so that preview gets the option too.

Some examples make the difference concrete. For 83.457 s, both settings give minutes 1, seconds 23 and fraction (int)(8345.7 % 100) = 45, so the display reads 01:23:45, as the existing comment says. For 3725 s with the option off, span.Minutes is 2 and span.Seconds is 5, giving 02:05:00, exactly as today. With the option on, span.TotalMinutes is about 62.08 and truncates to 62, giving 62:05:00. For a value below zero, both settings give 00:00:00, because the clamp happens before the TimeSpan is built.

The time attack branch deserves a second look because its input is a remaining time, not an elapsed one. timeToLessTime is at most the bronze target minus the elapsed time, so it only goes past an hour if a medal target is set above 3600 s. In that case the option also stops the countdown from wrapping, which is what a user who turns the option on would expect. The bronze case, where timeToLessTime is forced to 0, still shows 00:00:00, and the colour and complete panel logic above the tail stays the same.

I thought about adding a separate hours label instead. That would need a new Text field that every scene must wire up. Scenes that do not wire it would either break or need null checks, and the change would go well beyond a small option. Folding hours into minutes uses only the labels that exist today.

The one edge to watch is label width. With the option on, a race over 99 minutes produces three digits in the minutes label. I am leaving that uncapped, because capping would hide real time, and the option is opt-in. I am also updating the header comment so that it says the timers share one formatter and that minutes can count past an hour.

A test should check that 3725 s gives "02", "05", "00" with the flag off and "62", "05", "00" with it on, for both the total and the lap labels. It should check that 83.457 s gives "01", "23", "45" either way and that a negative value gives all zeros. It should also drive FormatTimeAttack with a time past the bronze target and confirm the total labels read 00:00:00, as they do now.

@@ -3,7 +3,8 @@
  * type and resets the start lights. Update pulls standing, lap, times and speed from Race_Manager
  * every frame. StartLightUpdate is called once per countdown step and can start the minimap. In
  * time attack, the total timer counts down to the next medal target and opens the complete panel
- * once the bronze target is passed.
+ * once the bronze target is passed. All three timers share one formatter, and an inspector option
+ * lets their minutes keep counting past an hour instead of wrapping.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
 	public Text totalTimeSeconds;
 	public Text totalTimeFractions;
 	public Text[] totalTimeDots;
+	// When set, minutes keep counting past 59 instead of wrapping at each hour.
+	public bool showMinutesPastHour;
 	public GameObject wrongWayIcon;
 	internal bool ShowCountdownWindow;
 	internal MonoBehaviour GameUIComponent;
@@ -149,28 +152,12 @@
 	}
 
 	public void FormatTotalTime(float TimeValue) {
-		if (TimeValue < 0) TimeValue = 0;
-		TimeSpan span = TimeSpan.FromSeconds(TimeValue);
-		int minutes = span.Minutes;
-		int seconds = span.Seconds;
-		// Hundredths of a second. For example, 83.457 s shows 01:23:45. Minutes come from
-		// span.Minutes, so 3725 s shows 02:05.
-		int fraction = (int)(TimeValue * 100 % 100);
-		totalTimeMinutes.text = minutes.ToString("00");
-		totalTimeSeconds.text = seconds.ToString("00");
-		totalTimeFractions.text = fraction.ToString("00");
+		WriteTime(TimeValue, totalTimeMinutes, totalTimeSeconds, totalTimeFractions);
 	}
 
 	public void FormatLapTime(float TimeValue) {
-		if (TimeValue < 0) TimeValue = 0;
-		TimeSpan span = TimeSpan.FromSeconds(TimeValue);
-		int minutes = span.Minutes;
-		int seconds = span.Seconds;
 		// Same layout as FormatTotalTime, written to the lap labels.
-		int fraction = (int)(TimeValue * 100 % 100);
-		lapTimeMinutes.text = minutes.ToString("00");
-		lapTimeSeconds.text = seconds.ToString("00");
-		lapTimeFractions.text = fraction.ToString("00");
+		WriteTime(TimeValue, lapTimeMinutes, lapTimeSeconds, lapTimeFractions);
 	}
 
 	public void FormatTimeAttack(float timeValue) {
@@ -211,17 +198,8 @@
 			timeToLessTime = 0;
 		}
 
-		if (timeToLessTime < 0) timeToLessTime = 0;
-		TimeSpan span = TimeSpan.FromSeconds(timeToLessTime);
-
-
-		int minutes = span.Minutes;
-		int seconds = span.Seconds;
 		// Uses the remaining time, not the elapsed time, for all three fields.
-		int fraction = (int)(timeToLessTime * 100 % 100);
-		totalTimeMinutes.text = minutes.ToString("00");
-		totalTimeSeconds.text = seconds.ToString("00");
-		totalTimeFractions.text = fraction.ToString("00");
+		WriteTime(timeToLessTime, totalTimeMinutes, totalTimeSeconds, totalTimeFractions);
 	}
 
 	public void ShowWrongWay (bool value) {
@@ -244,4 +222,22 @@
 			totalTimeDots [i].color = color;
 		}
 	}
+
+	/// <summary>
+	/// Writes a time in seconds as minutes, seconds and hundredths to the given labels. Negative
+	/// values show as zero.
+	/// </summary>
+	void WriteTime(float TimeValue, Text minutesLabel, Text secondsLabel, Text fractionsLabel) {
+		if (TimeValue < 0) TimeValue = 0;
+		TimeSpan span = TimeSpan.FromSeconds(TimeValue);
+		// With showMinutesPastHour off, minutes come from span.Minutes, so 3725 s shows 02:05.
+		// With it on, whole hours fold into the minutes, so 3725 s shows 62:05.
+		int minutes = showMinutesPastHour ? (int)span.TotalMinutes : span.Minutes;
+		int seconds = span.Seconds;
+		// Hundredths of a second. For example, 83.457 s shows 01:23:45.
+		int fraction = (int)(TimeValue * 100 % 100);
+		minutesLabel.text = minutes.ToString("00");
+		secondsLabel.text = seconds.ToString("00");
+		fractionsLabel.text = fraction.ToString("00");
+	}
 }
